Moving one end of the frequency range can move the other end too: a start set above the stop pushes the stop up, and a stop set below the start pulls the start down. Recalculating the range can also shift either end. Listeners are told only about the end that was assigned, or about nothing after a recalculation, so a display can keep showing an outdated frequency. Listeners of each end should hear whenever that end moves, and see both ends settled. If a recalculation fails partway, the old range should stay as it was.

The sweep keeps two values, startFreq and stopFreq, and offers a change event for each. The two are coupled. In the StartFreq setter, when the snapped start is greater than the current stop, the stop is moved as well. In the StopFreq setter, when the snapped stop is below the current start, the start is moved. That coupling is sensible, because it keeps the range from inverting. What is missing is the news about it: the finally block of each setter raises only the event of the property that was assigned.

Take a list that runs from 1e9 to 2e9 in steps of 1e8, so eleven points, with the range at 1.2e9 to 1.4e9. A caller assigns 1.7e9 to StartFreq. The closest point is at index 7, its value is above 1.4e9, and the stop becomes freqList[8], which is 1.8e9. Today the start listeners receive 1.7e9 and the stop listeners receive nothing. A client that shows the stop from its event still shows 1.4e9, which is now below the start it shows. With the change, the stop listeners receive 1.8e9 straight after the start event.

The mirror case behaves the same way. With the range at 1.6e9 to 1.9e9, assigning 1.3e9 to StopFreq lands on index 3, and the start is pulled to freqList[2], 1.2e9. Today only the stop event goes out, with 1.3e9. I want the start event to follow with 1.2e9.

ComputeNewStartStop is the third place where the range moves, and it is entirely silent. It widens the range when NeedToSetRangeToMax is set, clamps both ends to the list, and then shifts an end that lies outside the active segments. If the list maximum grows from 2e9 to 2000000020 and the flag is set, stopFreq jumps to the new maximum and no event is raised from that method. The fields behind the events are private to this class, so no other class can raise them on its behalf.

For the setters I use a local flag that is set in the branch that moves the other end. I considered remembering the old value and comparing in the finally block, but the branch itself is exact. It is entered only when the snapped start is strictly above the stop, and the new stop is at least the snapped start provided the list ascends, so the stop has really changed. The same argument holds in reverse for the start. The flag sits outside the try so that the finally block can read it.

While I touch those branches I reduce each to choosing an index and making one assignment. For the start setter, the stop index is indexVal when the next fullFreqIndex entry is -1, and indexVal + 1 otherwise, exactly as now. For the stop setter, the start index is indexVal - 1 when that is greater than zero, and indexVal otherwise. The present else branch also stores stopFreq, but the same value is assigned again right after the block, so dropping the earlier store changes nothing in the result.

I notice that index 1 makes start and stop collapse onto one point, although index 0 would be available for the start. With the example list, a stop of 1.1e9 under a higher start gives 1.1e9 for both. That may or may not be intended, but it concerns where the range lands and not who hears about it. I keep the condition as it is and keep the comment describing it.

The order of events matters a little. The assigned property still raises its own event first, on every assignment, including clamped and failed ones. The event for the other end comes second and only if it moved. Both fields are already stored by then, so a listener that reads the opposite property inside its handler gets the settled value. SetRangeChangeAction still runs after the events, as it does now.

In ComputeNewStartStop I work on local values and store both at the end. Simply comparing the fields before and after would be shorter, but it leaves a hole. The method calls ActionHelper.FindClosestValue and indexes into the lists after it has already altered the fields. If one of those throws, the range has moved and the notification at the bottom never runs. With locals, a throw leaves startFreq and stopFreq as they were, so the range and what the listeners believe still agree.

That has a consequence for NeedToSetRangeToMax. Today it is cleared right after the fields are widened. If I kept the clearing there while the widened values lived only in locals, a later throw would lose the widening for good. So I clear the flag once the new range has been stored. Clearing it without a condition is fine, because it is either true and just consumed, or already false. It is also cleared before any event is raised, so a handler that triggers another recalculation does not widen a second time.

The comparisons in that method stay as they are: start below the minimum, start at or above the maximum, stop at or below the minimum, stop above the maximum, and then the two checks against the first and last active segment. Only the variables they work on differ. At the end each local is compared with its field before storing, and exact inequality is right here, since I am asking whether the stored value changes at all. A recalculation that leaves the range alone raises nothing.

Six spots in the setters and ComputeNewStartStop now raise one of the two events, so I put the null check and the argument construction into two small private methods, one per event. They always send the current field value. If a start listener itself assigns StopFreq, the stop event can go out twice, but the second carries the value that is current at that moment, so it does no harm.

Existing callers are affected only through the additional events. The code that restores settings assigns StopFreq on this class; that assignment keeps working, and start listeners may now also hear from it when the start gets pulled along. The code that constructs the sweep cannot have subscribers yet while the constructor runs, so nothing new fires there. SetRangeChangeAction probably leads to ComputeNewStartStop, which would mean one assignment can yield a further event if the recalculation shifts an end again; that is correct, though it is worth checking that no handler depends on receiving exactly one.

A test should subscribe to both events and use the two examples above, checking that the pushed end arrives with 1.8e9 and the pulled end with 1.2e9, after the event of the assigned end. It should check that an assignment inside the range, such as a start of 1.3e9 with the stop at 1.4e9, does not make the setter raise the stop event. For the recalculation it should cover a widened range with the start already at the minimum, expecting only the stop event. A forced failure in the lookup should leave both values and NeedToSetRangeToMax untouched.

@@ -137,6 +137,28 @@
 
 
 		/// <summary>
+		/// Informs the clients of the current start freq
+		/// </summary>
+		void RaiseStartFreqChanged()
+		{
+			if (m_StartFreqChangedEvent != null)
+			{
+				m_StartFreqChangedEvent(this, new ThreeParamEventArgs<double>(this.startFreq));
+			}
+		}
+
+		/// <summary>
+		/// Informs the clients of the current stop freq
+		/// </summary>
+		void RaiseStopFreqChanged()
+		{
+			if (m_StopFreqChangedEvent != null)
+			{
+				m_StopFreqChangedEvent(this, new ThreeParamEventArgs<double>(this.stopFreq));
+			}
+		}
+
+		/// <summary>
 		/// StartFreq
 		/// </summary>
 		public double StartFreq
@@ -144,6 +166,9 @@
 			get { return this.startFreq; }
 			set
 			{
+				//set when the new start pushes the stop freq along
+				bool hasStopMoved = false;
+
 				try
 				{
 					double startFreqOfFirstSeg = StartFreqOfFirstSeg;
@@ -164,16 +189,11 @@
 						if (actualStartFreq > this.stopFreq)
 						{
 							// When the snapped start passes the stop, the stop moves to the next
-							// point. If the next index entry is the -1 end marker, the stop lands
-							// on the same point as the start.
-							if (fullFreqIndex[indexVal + 1] == -1)
-							{
-								this.stopFreq = freqList[indexVal];
-							}
-							else
-							{
-								this.stopFreq = freqList[indexVal + 1];
-							}
+							// point and its listeners are told below. If the next index entry is
+							// the -1 end marker, the stop lands on the same point as the start.
+							int stopIndex = (fullFreqIndex[indexVal + 1] == -1) ? indexVal : indexVal + 1;
+							this.stopFreq = freqList[stopIndex];
+							hasStopMoved = true;
 						}
 
 						this.startFreq = actualStartFreq;
@@ -191,9 +211,12 @@
 				finally
 				{
 					//informing our client the new start freq
-					if (m_StartFreqChangedEvent != null)
-					{
-						m_StartFreqChangedEvent(this, new ThreeParamEventArgs<double>(this.startFreq));
+					RaiseStartFreqChanged();
+
+					//the stop freq is reported only when the new start has moved it
+					if (hasStopMoved)
+					{
+						RaiseStopFreqChanged();
 					}
 
 					//sets the range of change so the system can adjust the data 
@@ -212,6 +235,9 @@
 			get { return this.stopFreq; }
 			set
 			{
+				//set when the new stop pulls the start freq along
+				bool hasStartMoved = false;
+
 				try
 				{
 					double stopFreqOfLastSeg = StopFreqOFLastSeg;
@@ -228,19 +254,13 @@
 
 						if (actualStopFreq < startFreq)
 						{
-							// A snapped stop below the start pulls the start back one point. For
-							// example, indexVal 5 sets the start to freqList[4]. Index 0 or 1 goes
-							// to the else branch instead, where start and stop collapse onto the
-							// same point.
-							if (indexVal - 1 > 0)
-							{
-								this.startFreq = freqList[indexVal - 1];
-							}
-							else
-							{
-								this.stopFreq = freqList[indexVal];
-								this.startFreq = freqList[indexVal];
-							}
+							// A snapped stop below the start pulls the start back one point, and
+							// the start listeners are told below. For example, indexVal 5 sets the
+							// start to freqList[4]. With index 0 or 1 the start and stop collapse
+							// onto the same point.
+							int startIndex = (indexVal - 1 > 0) ? indexVal - 1 : indexVal;
+							this.startFreq = freqList[startIndex];
+							hasStartMoved = true;
 						}
 
 						// The stop is assigned only after any start adjustment, so the start is
@@ -259,11 +279,14 @@
 				finally
 				{
 					//informing our client the new stop freq
-					if (m_StopFreqChangedEvent != null)
-					{
-						// The stop-change event and the range action fire on every assignment,
-						// including clamped and failed ones.
-						m_StopFreqChangedEvent(this, new ThreeParamEventArgs<double>(this.stopFreq));
+					// The stop-change event and the range action fire on every assignment,
+					// including clamped and failed ones.
+					RaiseStopFreqChanged();
+
+					//the start freq is reported only when the new stop has moved it
+					if (hasStartMoved)
+					{
+						RaiseStartFreqChanged();
 					}
 
 					//sets the range of change so the system can adjust the data 
@@ -633,50 +656,71 @@
 			double minFreq = StartFreqOfFirstSeg;
 			double maxFreq = StopFreqOFLastSeg;
 
-			// After a segment is added, the range is first widened to the full sweep and the flag
-			// is cleared so this happens only once.
+			// The new range is worked out on local values, so a failing lookup leaves the
+			// current range untouched.
+			double newStart = startFreq;
+			double newStop = stopFreq;
+
+			// After a segment is added, the range is first widened to the full sweep.
 			if (NeedToSetRangeToMax)
 			{
-				this.startFreq = minFreq;
-				this.stopFreq = maxFreq;
-				this.NeedToSetRangeToMax = false;
+				newStart = minFreq;
+				newStop = maxFreq;
 			}
 
 			// A start at or past the maximum falls back to the last active point. A stop at or
 			// below the minimum moves up to the second indexed point, which keeps start below
 			// stop.
-			if (startFreq < minFreq)
-			{
-				startFreq = minFreq;
-			}
-			else if (startFreq >= maxFreq)
-			{
-				startFreq = FreqList[fullFreqIndex[totalActiveNumPoints - 1]];
-			}
-
-			if (stopFreq <= minFreq)
-			{
-				stopFreq = FreqList[fullFreqIndex[1]];
-			}
-			else if (stopFreq > maxFreq)
-			{
-				stopFreq = maxFreq;
+			if (newStart < minFreq)
+			{
+				newStart = minFreq;
+			}
+			else if (newStart >= maxFreq)
+			{
+				newStart = FreqList[fullFreqIndex[totalActiveNumPoints - 1]];
+			}
+
+			if (newStop <= minFreq)
+			{
+				newStop = FreqList[fullFreqIndex[1]];
+			}
+			else if (newStop > maxFreq)
+			{
+				newStop = maxFreq;
 			}
 
 			//check to see if the startfreq and stopfreq is outside the segment
 			double startOfFirst = StartFreqOfFirstActiveSeg;
 			// A range ending before the first active segment, or starting after the last one, is
 			// moved onto that segment's nearest indexed point.
-			if (stopFreq <= startOfFirst)
+			if (newStop <= startOfFirst)
 			{
 				int indexVal = ActionHelper.FindClosestValue(startOfFirst, false, false, freqList, fullFreqIndex);
-				stopFreq = FreqList[fullFreqIndex[indexVal]];
+				newStop = FreqList[fullFreqIndex[indexVal]];
 			}
 			double stopOfLast = StopFreqOfLastActiveSeg;
-			if (startFreq >= stopOfLast)
+			if (newStart >= stopOfLast)
 			{
 				int indexVal =  ActionHelper.FindClosestValue(stopOfLast, false, false, freqList, fullFreqIndex);
-				startFreq = FreqList[fullFreqIndex[indexVal]];
+				newStart = FreqList[fullFreqIndex[indexVal]];
+			}
+
+			bool hasStartMoved = (newStart != startFreq);
+			bool hasStopMoved = (newStop != stopFreq);
+
+			// Both ends are stored before any client is informed. The flag is cleared here so
+			// the widening happens only once.
+			this.startFreq = newStart;
+			this.stopFreq = newStop;
+			this.NeedToSetRangeToMax = false;
+
+			if (hasStartMoved)
+			{
+				RaiseStartFreqChanged();
+			}
+			if (hasStopMoved)
+			{
+				RaiseStopFreqChanged();
 			}
 		}
 
